The debug keys in clientTest answer in every build and on every object that carries the component. One press of F2 clears all saved preferences, and plain letters such as M and N trigger debug actions whatever the player is doing, including typing. Whoever sets up a scene needs to be able to turn these keys off from the inspector, either all of them or chosen ones. A key that is off must have no effect at all, including on the Escape/Home exit check. By default everything should work as it does today.

Update currently asks Input.GetKeyDown directly for six debug keys: F1, F2, S, M, N and X. Nothing stands between the key press and the action, so wherever this component runs, the keys are live. F1 clears the preferences and writes server_id back, F2 clears everything, M calls speakSys.Ins._clear_pomelo, N increments g_count, and X leaves Update early. That is handy for a developer but awkward in a build that goes to players, since one press of F2 loses every saved preference.

The letters are the other half of the problem. S, M, N and X are ordinary typing keys, and GetKeyDown doesn't care whether the player is writing text or pressing a shortcut. This component has chat callbacks, so text entry probably happens while it is alive, and a word containing an m would then reach _clear_pomelo. What that call does exactly lives in speakSys and I would have to check it, but it is clearly not something typing should set off.

The need is for a setting, not for removal. The keys are evidently in use during development, and the component is attached to the MainGameLogic object by script name, so a plain instance has to behave as it does now. I therefore want two public fields with neutral defaults: debug_keys, which starts as true, and debug_keys_off, a list of KeyCode that starts empty. Both show up in the inspector next to verDes0 and verDes1, and code that creates the component gets the defaults from the initialisers.

I considered a compile-time condition that keeps the keys in the editor only. It would be shorter, but it takes them away from device test builds without asking anyone, and it changes today's result for everybody. A single boolean is the next simplest option, but it forces a choice between keeping F1 and being safe while typing. The list covers that middle case: put S, M, N and X in it and the function keys still answer.

Wrapping the whole block of checks in one condition would handle the master switch, but the per-key list would still need a test at each key. A small private method, DebugKeyDown, answers both questions in one place, and each of the six conditions simply asks it instead of Input. The bodies under those conditions stay exactly as they are, and so does their order, which matters because F1 and F2 pressed in the same frame run one after the other.

X needs some thought because it affects more than itself. It returns from Update before the Escape/Home check, so pressing X and Escape in the same frame means yj_sdk.Instance.exit() is not called. If X is switched off, that return must not happen either, otherwise a key that is supposedly off would still swallow the exit key. Routing X through the same method gives that result without special handling. Escape and Home keep calling Input.GetKeyDown directly, because they belong to the player and neither setting should reach them.

Inside DebugKeyDown I look at the switch first, then at whether the key went down, and only then at the list. The order makes no difference to the answer, but searching a list of enum values can allocate on older Unity runtimes, and this method runs six times in nearly every frame. Asked last, the search only happens in a frame where a debug key is actually pressed.

Take F2 with the defaults: today GetKeyDown returns true and PlayerPrefs.DeleteAll runs. Under the new condition debug_keys is true, the key is down, the empty list doesn't contain it, and DeleteAll still runs. Put KeyCode.F2 in debug_keys_off and the same press yields false, so the preferences survive, while F1 still clears them and restores server_id. For X and Escape together, the defaults return early as before; with debug_keys false, Update goes on and exit() is called.

The comments have to keep up. The one above the X check says that the exit check is skipped when both are pressed, which will hold only while X is switched on, so it needs that qualification. The description at the top of the class says Update checks the debug keys, and it should mention that they can be turned off. The new fields need a comment naming the six keys, since whoever fills in the list has to know which entries have any meaning; an entry such as Escape is simply ignored.

A test should pin the defaults first: a freshly added component has debug_keys true and an empty debug_keys_off. If key presses can be simulated, I would then check that N raises g_count by default, leaves it alone when N is listed, and leaves it alone when the master switch is off. The last case worth holding down is X with Escape while X is off, because that is where a half-finished version would go wrong without anyone noticing.

@@ -2,8 +2,9 @@
  * Bootstraps and drives the client. Start hands autoCloseUICS to dotaClient, starts it, ensures an
  * lgPushNotice component, initialises configVerifyMgr and makes verDes1 the shared versionDes.
  * Update pumps dotaClient.Update every frame, then checks the debug keys and the Escape/Home exit
- * key. It also forwards application pause to dotaClient and reads a file in a coroutine, handing
- * the result to a string callback.
+ * key. The debug keys can be switched off in the inspector, all together or one by one; the exit
+ * key always works. It also forwards application pause to dotaClient and reads a file in a
+ * coroutine, handing the result to a string callback.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 
     public versionDes verDes0;
     public versionDes verDes1;
+
+    // Master switch for the debug keys in Update: F1, F2, S, M, N and X. On by default; when it is
+    // off none of them does anything. Escape and Home are not debug keys and always work.
+    public bool debug_keys = true;
+
+    // Single debug keys to ignore while the others stay on, for example the letters in a build
+    // where the player types text. Empty by default, so every debug key answers. Keys that are not
+    // debug keys have no effect here.
+    public List<KeyCode> debug_keys_off = new List<KeyCode>();
 
 	// Use this for initialization
 	void Start () {
@@ -67,7 +77,7 @@
 	void Update () {
 		dotaClient.Ins.Update();
 
-		if (Input.GetKeyDown(KeyCode.F1))
+		if (DebugKeyDown(KeyCode.F1))
 		{
 			// F1 clears all saved preferences but writes server_id back; if none was saved, GetInt
 			// yields 0 and 0 is stored.
@@ -75,14 +85,14 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("server_id", id);
 		}
-		if (Input.GetKeyDown(KeyCode.F2))
+		if (DebugKeyDown(KeyCode.F2))
 		{
 			PlayerPrefs.DeleteAll();
 		}
 
         // S encrypts and then decrypts this fixed text with stringEncodeMgr and logs the
         // round-trip result.
-        if (Input.GetKeyDown(KeyCode.S))
+        if (DebugKeyDown(KeyCode.S))
         {
             string inputstr = "sdfsjdofjsaoidfjasdfsqweqweqweqweqweqweqweqweqweqweqweqweqweqweqweqweqwe23e42343464754786jtherhgdfasassadqwqwqw:qwe231212?///asdasdasdasdasdasdasdas" ;
 
@@ -94,19 +104,20 @@
 
         }
 
-		if (Input.GetKeyDown(KeyCode.M))
+		if (DebugKeyDown(KeyCode.M))
 		{
 			speakSys.Ins._clear_pomelo ();
 		}
 
-        if (Input.GetKeyDown(KeyCode.N))
+        if (DebugKeyDown(KeyCode.N))
         {
             g_count++;
         }
 
 		// X ends Update for this frame, so the Escape/Home check below is skipped when both are
-		// pressed together.
-		if (Input.GetKeyDown(KeyCode.X))
+		// pressed together. While X is switched off it does not return here and the exit check
+		// runs as usual.
+		if (DebugKeyDown(KeyCode.X))
 		{
 			return;
 		}
@@ -116,6 +127,24 @@
             yj_sdk.Instance.exit();
         }
 	}
+
+    // True in the frame a debug key goes down, unless debug_keys is off or the key is listed in
+    // debug_keys_off. Only for debug keys; the exit keys ask Input directly.
+    private bool DebugKeyDown(KeyCode key)
+    {
+        if (!debug_keys)
+        {
+            return false;
+        }
+
+        // The list is searched only in a frame where the key is really pressed.
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        return !debug_keys_off.Contains(key);
+    }
 
     public void Quit_game(bool isQuit)
     {
